Downloads ignore the shared basic-auth id and password and the proxy setting, while simple requests and uploads honour them. On a server behind basic authentication, or a network that needs the configured proxy, report downloads fail. Downloads should use the same credential and proxy settings.

RequestDownload builds the URL with MakeUrl, creates a plain WebClient and calls DownloadFile. Nothing else is set on the client. RequestUpload, a few lines further on, also creates a WebClient. Before sending, it reads gstrProxyURL: empty means nothing is set, "ie" in any letter case selects WebRequest.GetSystemWebProxy(), and any other text becomes a WebProxy. It then attaches a NetworkCredential built from gstrBasicId and gstrBasicPass when the id is not empty. RequestSimple sets the credentials too. The download path is therefore the only request that ignores the credential setting. The report code sets gstrServerURL and then downloads through RequestDownload, so a protected report server rejects exactly the call it relies on. The file's header comment also says the proxy applies "for uploads" only.

I could move the proxy and credential setup into a shared helper and call it from both methods. That would also rework RequestUpload, which already works and is covered by tests. The file's style is explicit inline setup per request, so I'll repeat the same two checks in RequestDownload with the same conditions and order as in RequestUpload. The two paths stay easy to compare, and the upload path does not change. I'll also correct the header comment so it says the proxy applies to uploads and downloads.

Edge cases follow the upload behaviour. An empty gstrProxyURL and empty gstrBasicId leave the client exactly as it is today, so the existing download test with no credentials keeps passing unchanged. A proxy text that is not a valid URI now makes RequestDownload throw UriFormatException from the WebProxy constructor, as RequestUpload already does. The setup runs before the try, so as in upload the client is not disposed in that case. A test should pin down two things: a download from a basic-auth-protected page succeeds once gstrBasicId and gstrBasicPass are set, and the unauthenticated download still works with empty settings.

Example: gstrBasicId "user", gstrBasicPass "pw", and a server that answers 401 without credentials. Today RequestDownload raises a WebException because no credentials are offered. Afterwards the client answers the challenge and the file is saved. Another example: with gstrProxyURL "IE", today the download uses the client's default proxy. Afterwards it uses the system proxy, matching uploads.

@@ -3,7 +3,7 @@
  * to it. Every request goes through MakeUrl, which URL-encodes the parameters. MakeUrl also
  * installs a process-wide certificate check that accepts a server only when TLS validation found
  * no errors. The static fields act as global settings: the server URL, optional basic-auth
- * credentials and, for uploads, an optional proxy.
+ * credentials and, for uploads and downloads, an optional proxy.
  */
 using System;
 using System.Net;
@@ -153,9 +153,28 @@
         public static void RequestDownload(string pageId, string[] ids, string[] values, string localFileName)
         {
             // WebClient writes the body straight to localFileName, and Dispose in the finally
-            // block runs even when the download fails.
+            // block runs even when the download fails. The proxy and basic-auth settings are
+            // applied the same way as for uploads.
             string makeUrl = ServerUtil.MakeUrl(pageId, ids, values);
             WebClient wc = new WebClient();
+
+            if (!string.Empty.Equals(ServerUtil.gstrProxyURL))
+            {
+                if("ie".Equals(ServerUtil.gstrProxyURL.ToLower())) 
+                {
+                    wc.Proxy = WebRequest.GetSystemWebProxy();
+                }
+                else 
+                {
+                    wc.Proxy = new WebProxy(ServerUtil.gstrProxyURL);
+                }
+            }
+
+            if (!string.Empty.Equals(ServerUtil.gstrBasicId))
+            {
+                wc.Credentials = new NetworkCredential(ServerUtil.gstrBasicId, ServerUtil.gstrBasicPass);
+            }
+
             try
             {
                 wc.DownloadFile(makeUrl, localFileName);
